On Windows, search path lists such as PATH may put a directory in double quotes, for example to protect a semicolon in its name. Today the quotes reach the receiver as part of the directory, and a semicolon between them splits the entry into two broken ones, so native libraries there cannot be found.

Quoted entries in Windows lists should arrive as one directory without the quotes, trimmed like any other entry, and skipped when blank. A quote without a partner should stay an ordinary character. Lists on other platforms must give the same results as now.

The two-argument `AppendSeparated` picks `;` on Windows and `:` elsewhere, then hands the list to the overload that takes a separator. That overload finds the end of each segment with a plain `paths.IndexOf(separator, lastEnumeratedIndex)`, trims the segment and passes the substring to `receiver.Append`. Nothing in this path knows about double quotes, so they are treated like any letter of a directory name.

This is wrong for Windows lists. There a double quote cannot be part of a file name, and in PATH it is a known way to enclose an entry. `EnvironmentVariableSource` passes its value straight to the two-argument overload, so a quoted entry in that variable probably arrives here unchanged. The receiver then gets a string that cannot name an existing directory, and the library search silently misses the real one.

Two examples show the two halves of the problem. For `"C:\Program Files\Foo";C:\Bar`, the present code appends the first directory with both quotes still around it, then `C:\Bar`. For `"C:\a;b";C:\c`, `IndexOf` stops at position 5, inside the quotes, so the receiver gets `"C:\a`, then `b"`, then `C:\c`. Removing quotes after the split would repair the first example but not the second, because by then the entry is already in two pieces.

So the search for the segment end has to respect quotes as well. I want a helper that walks from the start of the segment, returns the first separator it meets, and jumps to the closing quote whenever it meets an opening one. In the second example it jumps from position 0 to position 7 and returns 8, so the segment is `"C:\a;b"`. Once its quotes are removed, the receiver gets `C:\a;b`, followed by `C:\c`. In the first example the two entries arrive as `C:\Program Files\Foo` and `C:\Bar`.

A quote without a partner needs care. One option is to let it run to the end of the string, but then a single stray quote would swallow every later directory. The list `"C:\a;C:\b` gives `"C:\a` and `C:\b` today, and the second of these is a perfectly good directory. I therefore treat a quote as an opening one only if another quote follows it somewhere in the list. Otherwise it is an ordinary character, and that list gives exactly the same two strings as before.

This rule has a limit that I accept. If a stray quote comes before a properly quoted entry, the stray one pairs with the opening quote of that later entry, and everything between them becomes part of one segment. Such a list is ambiguous, and guessing which quote is the stray one would need rules that are harder to explain than the problem is worth. Pairing strictly from left to right is at least predictable.

Quotes may also enclose only part of an entry, as in `"C:\Program Files"\Foo`. For that reason I remove every pair in the segment instead of checking only its first and last character, and this entry becomes `C:\Program Files\Foo`. The removal pairs quotes in the same order as the search does. A segment always starts outside a pair, and a separator inside a pair never ends it, so the two helpers cannot disagree about which quotes belong together.

Removing quotes can expose whitespace that `TrimWhiteSpace` did not reach, because that call still sees the quotes at the edges. The entry `"  "` has length 4 after trimming, and it would turn into two spaces. I trim once more after the quotes are gone and append only if something remains, so a quoted blank or an empty `""` is skipped just as an unquoted blank is. Spaces directly inside the quotes are dropped too, which matches how this list already treats spaces around an entry.

Quotes must not be interpreted everywhere. On platforms that use `:`, a double quote is a legal character in a directory name, and removing it would break a path that works today. I make the behaviour an optional argument of the overload that takes a separator, off by default, and the two-argument overload turns it on only when the platform is `PlatformID.Win32NT`. Any call that passes only a separator keeps using the plain `IndexOf` and gets the same substrings as now. Deciding from the separator itself would be shorter, but it would tie a platform rule to a character that a caller may choose for another reason.

The loop itself can stay as it is. The new helper returns -1 when no separator is left outside quotes, so `lastEnumeratedIndex` still becomes 0 and ends the loop, and a trailing separator still stops it through the length check. The comment about where a segment ends does need to mention quotes, and so does the summary of the two-argument overload. `AppContextSource` and `EnvironmentVariableSource` both call that overload with two arguments, and those calls compile unchanged.

Tests should call the overload with a separator through a small derived class, so that they do not depend on the operating system. With quotes allowed, they should cover a fully quoted entry, a partly quoted one, a separator inside quotes, `""`, a quoted blank, and a stray quote that leaves later entries intact. With the argument omitted, `"C:\a;b"` should still split into `"C:\a` and `b"`, which pins down that quotes stay literal by default.

@@ -7,6 +7,11 @@
     /// </summary>
     internal abstract class LibrarySearchDirectorySourceBase : ILibrarySearchDirectorySource
     {
+        /// <summary>
+        /// Encloses directories, or parts of them, in Windows lists.
+        /// </summary>
+        private const char Quote = '"';
+
         /// <inheritdoc />
         public abstract void AppendTo(ILibrarySearchDirectoryReceiver receiver);
 
@@ -27,6 +32,50 @@
                 return string.Empty;
             }
         }
+
+		/// <summary>
+		/// Finds the next separator that is not enclosed in a pair of quotes, or returns -1. A quote
+		/// without a partner is an ordinary character.
+		/// </summary>
+		private static int IndexOfUnquotedSeparator(string paths, char separator, int startIndex)
+		{
+			for (int i = startIndex; i < paths.Length; ++i)
+			{
+				if (paths[i] == separator)
+					return i;
+
+				if (paths[i] == Quote)
+				{
+					// Continue after the closing quote, if there is one.
+					int closing = paths.IndexOf(Quote, i + 1);
+					if (closing >= 0)
+						i = closing;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes each pair of quotes and keeps the text between them; a quote without a partner
+		/// stays.
+		/// </summary>
+		private static string RemoveQuotePairs(string directory)
+		{
+			int opening = directory.IndexOf(Quote);
+			while (opening >= 0)
+			{
+				int closing = directory.IndexOf(Quote, opening + 1);
+				if (closing < 0)
+					break;
+
+				directory = directory.Remove(closing, 1).Remove(opening, 1);
+				// The text after the closing quote has moved to closing - 1.
+				opening = directory.IndexOf(Quote, closing - 1);
+			}
+
+			return directory;
+		}
 
 		/// <summary>
 		/// Narrows index and length to the non-whitespace span; an all-blank span ends with length
@@ -71,19 +120,30 @@
 		/// <param name="receiver">Receiver of the directories.</param>
 		/// <param name="paths">Separated list of directories.</param>
 		/// <param name="separator">Separator of the list.</param>
-		protected static void AppendSeparated(ILibrarySearchDirectoryReceiver receiver, string paths, char separator)
+		/// <param name="allowQuotes">Whether double quotes enclose directories instead of being part of them.</param>
+		protected static void AppendSeparated(ILibrarySearchDirectoryReceiver receiver, string paths, char separator, bool allowQuotes = false)
         {
 			int lastEnumeratedIndex = 0;
 			do
 			{
 				// Each segment ends at the next separator or at the string end; empty segments are
-				// skipped.
-				int index = paths.IndexOf(separator, lastEnumeratedIndex);
+				// skipped. If quotes are allowed, separators between them do not end a segment.
+				int index = allowQuotes
+					? IndexOfUnquotedSeparator(paths, separator, lastEnumeratedIndex)
+					: paths.IndexOf(separator, lastEnumeratedIndex);
 				int length = (index < 0 ? paths.Length : index) - lastEnumeratedIndex;
                 TrimWhiteSpace(paths, ref lastEnumeratedIndex, ref length);
 
 				if (length > 0)
-                    receiver.Append(paths.Substring(lastEnumeratedIndex, length));
+				{
+					string directory = paths.Substring(lastEnumeratedIndex, length);
+					// Removing quotes can expose more whitespace or leave nothing at all.
+					if (allowQuotes)
+						directory = RemoveQuotePairs(directory).Trim();
+
+					if (directory.Length > 0)
+						receiver.Append(directory);
+				}
 				// When no separator remains, index is -1 so this becomes 0 and the loop stops; a
 				// trailing separator also stops it.
 				lastEnumeratedIndex = index + 1;
@@ -93,14 +153,17 @@
 
 		/// <summary>
 		/// Splits a semicolon (Windows) or colon separated list of directories and appends each of them to the receiver.
+		/// On Windows, directories may be enclosed in double quotes, which are removed.
 		/// </summary>
 		/// <param name="receiver">Receiver of the directories.</param>
 		/// <param name="paths">Separated list of directories.</param>
 		protected static void AppendSeparated(ILibrarySearchDirectoryReceiver receiver, string paths)
 		{
             // Windows lists use ';' because ':' appears in drive letters; other platforms use ':'.
-            var sep = Environment.OSVersion.Platform == PlatformID.Win32NT ? ';' : ':';
-            AppendSeparated(receiver, paths, sep);
+            var isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            var sep = isWindows ? ';' : ':';
+            // Only Windows forbids '"' in file names; elsewhere it may be part of a directory.
+            AppendSeparated(receiver, paths, sep, isWindows);
 		}
 	}
 }
